Every spawned effect lands under the one shared effect parent, so an effect meant to stay on a moving character has to be moved there by hand after each spawn. Doing that also lets the character's scale leak into the pooled instance when it comes back. Let callers of all three spawn variants optionally name a transform for the effect to follow. The effect should sit at that transform's origin, keep its spawned rotation relative to it, scale with it, and regain its pooled scale once back under the shared parent. Spawns that name no transform must behave as today.

The prefab variants of SpawnEffect all end the same way: the instance comes out of effect_pool, ChangeLayer puts it on effect_layer or back_ground_layer, and SetEffectParent hangs it under effect_parent. The by-name variant looks the prefab up, hands it to one of those and then runs Utility.FindSetShader. None of them has any notion of something the effect belongs to, so a guard or hit effect stays where it was spawned while the character walks away from it.

A caller can work around this by assigning the parent of the returned transform, but that has a cost that is easy to miss. Assigning parent in Unity keeps the world transform, so the local scale is recomputed on the way in and again on the way out through SetEffectParent. If the character's scale changes in between, the recomputation does not cancel out, and the instance returns to the pool with a different size. The next spawn of the same effect may then inherit it, unless the pool resets scale itself, which I would not rely on.

Take an effect whose local scale is 1 under the shared parent, with everything above that parent at scale 1, and a character at scale 2. Moved by hand, the effect gets local scale 0.5. If the character shrinks to scale 1 before the effect is despawned, SetEffectParent today leaves the effect at 0.5. With a character shrunk to nothing as it dies, the effect comes back with no size at all. What I want is that it comes back at 1 in both cases.

So the feature has two halves: put the effect on the carrier at spawn time, and undo the carrier's influence when the effect leaves it. For the first half I add an optional trailing parameter, carrier, defaulting to null, to all three variants. The existing callers pass a name or a transform plus true, and those calls still bind to the same methods and take the path without a carrier. A separate family of attach-and-spawn methods would need its own three variants and its own by-name lookup with the shader step, for no gain.

The two prefab variants currently repeat the same if and else around the layer choice, and a carrier branch would double that again. I move the common part into PlaceEffect, which picks the layer, calls ChangeLayer and SetEffectParent in the same order as now, and only then looks at the carrier. Each prefab variant just spawns its own kind of prefab and passes the result on. The layer still covers the effect's own hierarchy and is applied before any reparenting, so the carrier's layer is never touched.

Going through SetEffectParent first, even when a carrier is given, is deliberate. The local scale I have to remember is the one relative to effect_parent, because that is where the effect goes back to. It also heals a leftover: if an instance was returned to the pool some other way while still recorded as carried, the next spawn passes through SetEffectParent, gets its scale back and drops the old record before a new one is made.

AttachEffect then reads the rotation and the local scale, stores the scale in carried_scales, changes the parent and writes the local values. Position becomes zero, so the effect sits on the carrier's origin. If the pool hands the effect out at the world origin and the character stands at (3, 0, 0), today the effect stays at (0, 0, 0); with the carrier it starts at (3, 0, 0) and is at (5, 0, 0) once the character has moved there. A caller who wants it at chest height can set localPosition on the returned transform.

For rotation I use the world rotation the effect had after spawning and apply it as the local rotation. That way a tilt set up at spawn survives and turns with the character, instead of being flattened to identity. Scale is written back as it was under the shared parent, so in the example above the effect has local scale 1 on the character at scale 2 and appears twice as large. For something worn by a character I think that is the expected look, and it is, along with the position and rotation described above, a visible difference from moving it by hand.

The second half belongs in SetEffectParent, since an immediate DespawnEffect already goes through it and callers use it directly to take an effect back. After the parent changes it looks the transform up in carried_scales, and on a match restores the scale and forgets the entry. In the shrinking example the result is 1 rather than 0.5, and a carrier at zero no longer matters, because nothing is derived from the world scale. A transform that was never given a carrier has no entry, so only its parent changes, as before.

A delayed despawn needs no new code. The coroutine does the reparenting when the time is up, and as long as that goes through SetEffectParent the scale is restored there too. Until then the effect keeps following its carrier. The present comment says the object stays where it is, which is misleading for something that moves with a character, so I reword it to speak of the current parent.

One limit remains: destroying a carrier destroys whatever hangs under it, including a pooled instance. That is equally true of effects moved by hand, and SetEffectParent is already the public way to take one back first, so I state this beside the parameter rather than build a second mechanism. A carrier that is already destroyed compares equal to null in Unity, so such a spawn falls back to the shared parent.

Tests should pin down that a spawn without a carrier still ends under effect_parent on the chosen layer, and that one with a carrier ends under it at local position zero with its spawned rotation. The important case changes the carrier's scale, to 1 and to 0, before despawning and expects the original local scale back. I would run that for both the immediate and the delayed despawn, and once through the by-name variant to see that the carrier is passed along.

@@ -1,12 +1,15 @@
 /*
- * Spawns and despawns pooled effects, puts each one under a single shared child transform, and
+ * Spawns and despawns pooled effects, puts each one under a single shared child transform or, when
+ * the caller gives one, under a carrier that it then follows, and
  * assigns the effect layer or the background layer. Start must run before any spawn, because it
  * creates that parent, fetches the pool and loads the name-to-prefab table. Spawning by name looks
  * up the prefab and passes it to a prefab overload, which spawns it, relayers its whole hierarchy
- * and reparents it. Despawning returns the object to the pool, optionally after a delay.
+ * and reparents it. Despawning moves the object back under the shared parent, undoes any scale it
+ * took from a carrier and returns it to the pool, optionally after a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
 	エフェクトを管理するための親クラス
@@ -22,6 +25,8 @@
 	private int effect_layer;
 	private int back_ground_layer;
 	private BattleEffectData effect_data_ = null;
+	// Local scale under effect_parent of each effect that is on a carrier, restored when it leaves.
+	private Dictionary<Transform, Vector3> carried_scales = new Dictionary<Transform, Vector3>();
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -41,30 +46,47 @@
 	}
 	//--------------------
 	// エフェクトの生成（データ設定無し）
+	// carrier	... エフェクトを追従させるトランスフォーム（nullの場合は共有の親の下に置く）
+	//        	    carrierを破棄する前に、SetEffectParentでエフェクトを戻しておくこと
 	//--------------------
-	public Transform SpawnEffect(string effect_name,bool set_effect_layer = true){
+	public Transform SpawnEffect(string effect_name,bool set_effect_layer = true,Transform carrier = null){
 		// Shader setup through Utility runs only on this by-name path; spawning directly from a
 		// prefab skips it.
-		Transform target = SpawnEffect( effect_data_.GetEffect( effect_name ), set_effect_layer );
+		Transform target = SpawnEffect( effect_data_.GetEffect( effect_name ), set_effect_layer, carrier );
 		Utility.FindSetShader( target );
 		return target;
 	}
-	public Transform SpawnEffect(Transform effect_prefab,bool set_effect_layer = true){
-		if( set_effect_layer ) {
-			// true picks the Effect layer and false the Background layer. The layer is applied to
-			// the spawned root and all its children before reparenting.
-			return SetEffectParent( ChangeLayer( effect_pool.Spawn(effect_prefab), effect_layer ) );
-		}else{
-			return SetEffectParent( ChangeLayer( effect_pool.Spawn(effect_prefab), back_ground_layer ) );
-		}
+	public Transform SpawnEffect(Transform effect_prefab,bool set_effect_layer = true,Transform carrier = null){
+		return PlaceEffect( effect_pool.Spawn(effect_prefab), set_effect_layer, carrier );
 	}
 	
-	public Transform SpawnEffect(GameObject effect_prefab,bool set_effect_layer = true){
-		if( set_effect_layer ) {
-			return SetEffectParent( ChangeLayer( effect_pool.Spawn(effect_prefab), effect_layer ) );
-		}else{
-			return SetEffectParent( ChangeLayer( effect_pool.Spawn(effect_prefab), back_ground_layer ) );
+	public Transform SpawnEffect(GameObject effect_prefab,bool set_effect_layer = true,Transform carrier = null){
+		return PlaceEffect( effect_pool.Spawn(effect_prefab), set_effect_layer, carrier );
+	}
+	//--------------------
+	// 生成したエフェクトのレイヤーと親の設定
+	//--------------------
+	private Transform PlaceEffect(Transform target, bool set_effect_layer, Transform carrier){
+		// true picks the Effect layer and false the Background layer. The layer is applied to
+		// the spawned root and all its children before reparenting.
+		SetEffectParent( ChangeLayer( target, set_effect_layer ? effect_layer : back_ground_layer ) );
+		if( carrier != null ) {
+			AttachEffect( target, carrier );
 		}
+		return target;
+	}
+	//--------------------
+	// 追従先への取り付け
+	//--------------------
+	private void AttachEffect(Transform target, Transform carrier){
+		// Setting parent keeps the world transform, so the local values are written afterwards.
+		Quaternion spawn_rotation = target.rotation;
+		Vector3 pool_scale = target.localScale;
+		carried_scales[target] = pool_scale;
+		target.parent = carrier;
+		target.localPosition = Vector3.zero;
+		target.localRotation = spawn_rotation;
+		target.localScale = pool_scale;
 	}
 	//--------------------
 	// エフェクトの削除
@@ -74,8 +96,9 @@
 	public void DespawnEffect(Transform effect_tf, float ResidenceTime = 0.0f){
 		//すぐに消さない場合にコルーチンを使ってディレイさせる
 		if( ResidenceTime > 0.0f ){
-			// With a delay, the object stays where it is until the coroutine reparents and
-			// deactivates it; the pool's Despawn below receives the same delay.
+			// With a delay, the object stays under its current parent, and so keeps following a
+			// carrier, until the coroutine reparents and deactivates it; the pool's Despawn below
+			// receives the same delay.
 			StartCoroutine( DelayParentChange( effect_tf, ResidenceTime) );
 		}else{
 			SetEffectParent( effect_tf );
@@ -97,6 +120,12 @@
 	//--------------------
 	public Transform SetEffectParent(Transform target){
 		target.parent = effect_parent;
+		// The carrier's scale may have changed meanwhile; do not let it stay in the pooled object.
+		Vector3 pool_scale;
+		if( carried_scales.TryGetValue( target, out pool_scale ) ) {
+			target.localScale = pool_scale;
+			carried_scales.Remove( target );
+		}
 		return target;	
 	}
 	//--------------------
